The star helper in the mode tests can only write stars onto the first few levels. Anything already stored on later levels is left alone, so asking for a smaller count after a larger one does not give that count. A test that wants the star display to go back down, for example to check that the count, bar and hint return when the player falls below 30 stars, cannot set that up. The helper should gain an opt-in way to leave exactly the requested stars, with every later level emptied. The known level count should also be named once instead of repeated as 64.

SetStars walks from level 1 upward and hands out at most three stars per level until the requested number is spent. For 7, level 1 gets 3, level 2 gets 3 and level 3 gets 1, and the loop stops with the counter at -2. Its own comment says the weak point plainly: levels past the last one reached are left as they were. Whatever a test or an earlier call stored there stays, and it still adds to what the star display shows.

In practice this means the helper can only reliably raise the total over what is stored, or lower it on the levels it happens to overwrite. Take 29 followed by 7. The first call gives levels 1 to 9 three stars each and level 10 two. The second rewrites only levels 1 to 3 as 3, 3 and 1. Levels 4 to 9 still hold 18 and level 10 still holds 2, so the display would read 7 + 20 = 27, not 7. A test that wants to watch the count fall has no way to set that up.

That gap matters because of how free ride unlocks. The threshold test shows that reaching 30 stars empties the hint and hides the count. The unlock itself only lands after the cover is loaded again. What happens if the player drops below 30 before the cover runs is never checked. That needs a way to take stars away, not just add them.

I want an opt-in flag on SetStars, off by default, so every existing call keeps its meaning. When it is set, the helper keeps counting from the level where the handing-out loop stopped and writes 0 stars on each level up to the last one. I declare the loop index before the loop so the second pass starts exactly where the first one ended. For 7 the first pass leaves the index at 4, so levels 4 to 64 are set to 0 and the total is exactly 7. For 0 the first loop does not run at all and every level from 1 is cleared. For 30 the first pass ends at 11 and the clearing covers levels 11 to 64.

I considered making clearing the default. Each test would then start from a known state without asking. But that changes what every existing call writes, and it turns one assignment per level into 64 writes even where nothing was stored. An explicit option keeps the old behaviour visible and lets a test say that it depends on a clean slate.

The upper bound needs a name. The level select test already asserts 64 entries in levelList, and it checks GetNowLevelData(64).isunlock after unlocking everything. I introduce a constant for that count next to SetStars and use it in both of those assertions too. That way the clearing loop and the tests that pin the level count agree on one number. The "64 levels fill pages 0 to 6" comment in that test still holds, so it stays.

Where the helper was already relied on to give an exact total, I use the option. The star-progress test sets 7 stars and asserts "7/", "7/30" and a fill of 7/30. Passing the flag there makes those numbers hold whatever later levels carried, and its comment now says why. The threshold test's SetStars(29) followed by SetStars(30) needs nothing: 30 overwrites every level 29 touched. So I leave it alone.

The new test pins three things. First, the old behaviour stays as documented: 29 then 7 without clearing reads "27/". That proves the option is needed and keeps anyone from making clearing the default silently. Second, 7 with clearing leaves level 3 at 1 and levels 4 and 10 at 0, and the display reads "7/", "7/30" with the 7/30 fill the star-progress test already checks. Third, after reaching 30, where the hint is empty as the threshold test shows, dropping to 12 with clearing brings the count display back. The "won't be unlocked until you get 30 stars" hint returns, nowNum reads "12/", and loading the cover leaves free ride locked. I pick 12 rather than 29 on purpose, because 29 after 30 would give 29 even without the flag and prove nothing about clearing.

The last step of that test leans on the cover deciding the unlock from the current star total. The threshold test shows that at 29 the cover leaves free ride locked and at 30 it unlocks it. So a total of 12 at the time the cover loads should probably leave it locked. The star display reading the current level data rather than a cached total is also probably so, because the existing tests already see it change between OpenModes calls after SetStars.

One edge case deserves a word. If a test asks for more than 192 stars, the first loop itself runs past level 64 and the clearing loop simply does nothing. That is no worse than today, because the first loop has never had an upper bound. I leave that as it is rather than silently capping a request.

The file header lists SetStars among the data seeders, so I extend that sentence to say it can also clear later levels and lower the count. The comment inside SetStars now describes both behaviours, with the 7 example carried through to the clearing case. No other comment becomes false, and no existing assertion is removed or weakened. Two of them now refer to the constant instead of the literal 64.

@@ -3,7 +3,8 @@
  * lock states, which mode is chosen, coin unlocks, paging, reward hand-outs and the star count
  * that unlocks free ride. OpenModes always starts over from a freshly loaded garage, and
  * OpenLevels builds on it by choosing the first mode and pressing its Play. Icon, Tip and SetStars
- * read or seed the data that the assertions check. The constructor resets ModeSelect.isFirstShowUp
+ * read or seed the data that the assertions check, and SetStars can also clear every later level so
+ * that a test can lower the star count as well as raise it. The constructor resets ModeSelect.isFirstShowUp
  * so that each test begins with a first show of the mode select.
  */
 using GameDataEditor;
@@ -76,13 +77,21 @@
         return tip == null ? null : tip.infoText.text;
     }
 
-    static void SetStars(int stars)
+    // The level select lists this many levels, so clearing stops at the last of them.
+    const int LevelCount = 64;
+
+    static void SetStars(int stars, bool clearRest = false)
     {
         // Hands out at most three stars per level, starting at level 1. For 7: level 1 gets 3 (4
         // left), level 2 gets 3 (1 left), level 3 gets 1, and the loop stops at -2. For 29, levels
-        // 1 to 9 get 3 each and level 10 gets 2. Levels past the last one reached are left as they
-        // were.
-        for (int i = 1; stars > 0; i++, stars -= 3) Main.Sington().GetNowLevelData(i).nowStars = Mathf.Min(stars, 3);
+        // 1 to 9 get 3 each and level 10 gets 2. Without clearRest, levels past the last one
+        // reached are left as they were, so stars stored there still add to the count. With
+        // clearRest, every level from there up to LevelCount is set to 0, so for 7 levels 4 to 64
+        // end with no stars and the total is exactly 7.
+        int i = 1;
+        for (; stars > 0; i++, stars -= 3) Main.Sington().GetNowLevelData(i).nowStars = Mathf.Min(stars, 3);
+        if (!clearRest) return;
+        for (; i <= LevelCount; i++) Main.Sington().GetNowLevelData(i).nowStars = 0;
     }
 
     [Fact]
@@ -171,7 +180,7 @@
     {
         LevelSelect levels = OpenLevels();
         // With ten icons per page, 64 levels fill pages 0 to 6, and the last page holds four.
-        Assert.Equal(64, levels.levelList.Count);
+        Assert.Equal(LevelCount, levels.levelList.Count);
         Assert.Equal("1", Icon(levels, 0).levelNumText.text);
         Assert.False(Icon(levels, 0).lockFlag.activeSelf);
         Assert.True(Icon(levels, 1).lockFlag.activeSelf);
@@ -197,7 +206,7 @@
         Assert.Equal(0, Money);
         Assert.False(Icon(levels, 1).lockFlag.activeSelf);
         Assert.False(Icon(levels, 63).lockFlag.activeSelf);
-        Assert.True(Main.Sington().GetNowLevelData(64).isunlock);
+        Assert.True(Main.Sington().GetNowLevelData(LevelCount).isunlock);
         Assert.False(levels.unlockAllLevels.gameObject.activeSelf);
         Press(levels.levelList[1]);
         // Once unlocked, level 2 plays after half a second, and nowlevel records it as 2,
@@ -302,8 +311,8 @@
     public void StarProgressShowsCountBarAndHint()
     {
         // The 7 stars go to levels 1 to 3 as 3, 3 and 1. That is 7 of the 30 needed, so the bar
-        // fills to about 0.233.
-        SetStars(7);
+        // fills to about 0.233. Later levels are cleared so nothing stored there adds to the count.
+        SetStars(7, true);
         OpenModes();
         UnlockStarShow stars = Find<UnlockStarShow>();
         Assert.Equal("7/", stars.nowNum.text);
@@ -329,6 +338,42 @@
     }
 
     [Fact]
+    public void ClearingTheRestLetsTheStarCountGoDown()
+    {
+        // Without clearing, 7 after 29 rewrites only levels 1 to 3. Levels 4 to 9 keep 3 stars
+        // each and level 10 keeps 2, so the count reads 7 + 20 = 27.
+        SetStars(29);
+        SetStars(7);
+        OpenModes();
+        Assert.Equal("27/", Find<UnlockStarShow>().nowNum.text);
+
+        // With clearing, levels 4 to LevelCount drop to 0 and the count reads the 7 asked for.
+        SetStars(7, true);
+        Assert.Equal(1, Main.Sington().GetNowLevelData(3).nowStars);
+        Assert.Equal(0, Main.Sington().GetNowLevelData(4).nowStars);
+        Assert.Equal(0, Main.Sington().GetNowLevelData(10).nowStars);
+        OpenModes();
+        UnlockStarShow stars = Find<UnlockStarShow>();
+        Assert.Equal("7/", stars.nowNum.text);
+        Assert.Equal("7/30", stars.starInfo.text);
+        Assert.Equal(7f / 30, stars.scheduleImage.fillAmount, 3);
+
+        // Falling back below the threshold before the cover is loaded again brings the count and
+        // the hint back, and the cover then leaves free ride locked.
+        SetStars(30);
+        OpenModes();
+        Assert.Equal(string.Empty, Find<UnlockStarShow>().ShowHintInfo.text);
+        SetStars(12, true);
+        OpenModes();
+        stars = Find<UnlockStarShow>();
+        Assert.Equal("12/", stars.nowNum.text);
+        Assert.True(stars.starShow.gameObject.activeSelf);
+        Assert.Equal("Free Run Mode won't be unlocked until you get 30 stars", stars.ShowHintInfo.text);
+        Load("Cover");
+        Assert.False(OpenModes().modeList[1].isUnlock);
+    }
+
+    [Fact]
     public void FreeRideStaysLockedBelowTheStarThresholdAndOpensAtIt()
     {
         // At 29 stars, one short, free ride stays locked even after the cover has been loaded.
